A graph whose horizontal axis has the userStrings type is drawn wrongly. The vertical axis already honours that type and draws one tick with its label text for each user tic entry. The horizontal axis only knows two cases: linear, and everything else, which it treats as logarithmic. So a labelled x axis (months, categories, sample names) gets decade ticks, logarithmic minor ticks and numeric labels that have nothing to do with the user's strings. The horizontal axis should support user-string labels the same way the vertical one does. Linear and logarithmic x axes must keep looking exactly as they do now.

Paint builds the horizontal axis with one for loop that runs from 0 to XAxisInfo.majorTics. Inside it, the only test on the axis type is whether axisType equals TAxisType.linear. Every other value falls into the else branch. That branch computes xLog10Value from axisLog10Minimum plus i, or from axisLog10Maximum on the last tick, and raises 10 to it. The minor-tick loop makes the same two-way choice and adds TGraphInfo.logMinor[j] in the non-linear case. The value label is always the number xValue, formatted with numberPrecision.

The vertical axis handles this differently. It switches on YAxisInfo.axisType. Linear and logarithmic share the numeric loop, and a separate userStrings case walks userAxisInfo.info. For each entry it places a major tick at PercentOfAxisRange(strLocation) and writes the entry's str beside it. So the data model already carries user labels per axis, and Paint draws them only when they sit on the y axis.

Suppose a caller sets the x axis to userStrings with three entries: strLocation 1, 2 and 3 labelled "Jan", "Feb" and "Mar". Today the horizontal loop ignores those entries entirely. It draws majorTics+1 ticks at powers of ten built from axisLog10Minimum and axisLog10Maximum, and a user-string axis probably never fills those fields meaningfully. It also draws minorTics log-spaced minor ticks between them and prints numbers such as "1.00" or "10.00" under them. The strings never appear. Once the horizontal axis handles userStrings, the same setup gives exactly three ticks at PercentOfAxisRange(1), (2) and (3) along the bottom edge. Each tick is drawn from LowerGraphLeft toward LowerGraphRight, scaled by axisWidth, and has "Jan", "Feb" or "Mar" placed at its second point.

I want the horizontal section to use the same switch shape as the vertical one, so a reader who understands one axis understands the other. The file already writes the two axes out in parallel, with one loop for x and one for y, and keeps the duplication visible rather than sharing one loop between axes. A matching switch fits that style better than a new shared routine. A shared helper would also mean rewriting the vertical userStrings case, which already works and which I would rather not touch.

There is one difference from the vertical switch. The vertical switch lists linear and logarithmic explicitly, and any other axis type gets no ticks. If I copied that literally for x, an axis type other than the three known ones would suddenly lose its ticks, where today it goes through the decade stepping. I do not want to change anything beyond the userStrings case. So the horizontal switch has a userStrings case and a default section holding the existing loop unchanged. Linear, logarithmic and any other value keep exactly the path they take now.

The numeric loop moves into the default section only in its indentation, eight spaces deeper to match the vertical switch body. Its comments, its arithmetic, its use of DrawMajorTic and DrawMinorTic, and its label call with YAxisIntensityFontRef, numberPrecision, outArray[1] and angle 90 stay the same. The assignment xValue = xLog10Value = 0 stays just before the switch. Its comment about the minor-tick code reading both values is still true for the loop in the default section.

The new userStrings case mirrors the vertical one closely. It reads XAxisInfo.userAxisInfo and its info array and loops i from FirstIndex to LastIndex. It sets xValue from strLocation and gets percent from XAxisInfo.PercentOfAxisRange. It calls DrawMajorTic with the horizontal orientation, axisWidth, LowerGraphLeft and LowerGraphRight, a length of 10, and NumberOfTics+1 as the total, the same total the vertical case passes. The tick goes to the canvas through ConvertPointArrayAndPlaceInCanvas in the foreground colour. The label goes through the string overload of AddValueTextBasedOnOrientation with the horizontal orientation. No minor ticks are drawn, because user labels carry no notion of sub-steps between them.

For the label font and angle I keep what the numeric x labels use: YAxisIntensityFontRef and an angle of 90. That makes user strings rotated the same way as the numbers they replace. The horizontal branch of AddValueTextBasedOnOrientation also assumes rotated text. It centres on loc.X using half the measured width and pushes the text down by half the width less 4, which suits vertically running text. If I used 0 here, long strings would land far below the axis because their width would be treated as vertical extent. The y-axis case uses angle 0 because its branch positions by width to the left and by height vertically, so the two axes differ only where their placement rules already differ.

Some names in the vertical case, probePtr and ticArray, are declared directly in its switch section. My switch block is a sibling of that one, so reusing the names would compile. Still, I name the horizontal ones xUserAxisInfo and xTicArray so that searching for either axis's user data finds only that axis. The loop variable is the method-level i, as in the vertical case. outArray and userTic are declared inside the for body, so they do not collide with the outArray in the default section's loop body.

Edge cases. An empty user tic array gives a loop that does not run, so the x axis gets no ticks or labels. The frame still forms the axis line. This matches what the vertical case does with an empty array. Both Paint and the vertical case assume outArray[1] exists after DrawMajorTic, and I make the same assumption. The data-line mapping further down is untouched. It already maps X through XAxisInfo.PercentOfAxisRange, the same call the new ticks use, so data points and user labels line up on the same scale. Whether SetupAxisInfo, which runs when AxisAreValid is false, preserves a user-string x axis still has to be checked. The vertical userStrings case depends on the same thing, so it is probably fine.

The callers in CircuitAnalysis and DrawingCanvas only call Paint with a canvas. The signature and every other path stay the same, so a linear or logarithmic graph produces the same list of graphics objects in the same order: frame, title, axis titles, x ticks and labels, y ticks and labels, then lines. Only a graph whose x axis is userStrings now gets a different and correct set of x-axis objects.

The file header says ticks with value labels are added on both axes. I extend it to say that a userStrings axis, horizontal or vertical, gets one tick and one text label per entry instead. Otherwise the summary would describe only the numeric behaviour.

A test should build a GraphInfo with one line and an x axis of type userStrings with three entries, call Paint, and check three things. The x-axis section adds exactly three tick lines and three GraphicsText objects. The texts are the entry strings in order. No minor-tick lines appear for that axis. A second test with a linear x axis and majorTics of 4 should confirm the count stays at five major ticks with their minor ticks and numeric labels, so the moved loop behaves as before.

@@ -2,8 +2,10 @@
  * Rebuilds a drawing canvas's graphics list as a graph from the canvas's graph info. Paint clears
  * the list and registers the shared static fonts in the base object's font store. It then adds the
  * frame, the title and both axis titles. When there is line data it also adds major and minor tick
- * marks with value labels on both axes and one polyline per data line. The two private helpers
- * turn a point array into a straight GraphicsLine, or place a value string beside a tick end, and
+ * marks with value labels on both axes and one polyline per data line. An axis of the userStrings
+ * type, horizontal or vertical, gets one tick and one text label per user tic entry instead. The
+ * two private helpers turn a point array into a straight GraphicsLine, or place a value string
+ * beside a tick end, and
  * append the result to the canvas list.
  */
 using System;
@@ -292,76 +294,116 @@
             // carry the current major tick's value into its minor ticks.
             xValue      = xLog10Value   = 0;
 
-            // The loop runs majorTics+1 times, so both ends of the axis get a tick.
-            for ( i = 0; i <= dc.GraphInfo.XAxisInfo.majorTics; i++ ) {
-
-                if ( dc.GraphInfo.XAxisInfo.axisType == TAxisInfo.TAxisType.linear ) {
-
-                    // Interior ticks step from the minimum, and the last tick uses axisMaximum
-                    // exactly. For a minimum of 0, a step of 2.5 and 4 major ticks, the values are
-                    // 0, 2.5, 5, 7.5 and then the maximum.
-                    xValue  = ( (i < dc.GraphInfo.XAxisInfo.majorTics)  ? dc.GraphInfo.XAxisInfo.axisMinimum + i * dc.GraphInfo.XAxisInfo.axisValuePerMajorTic :
-                                                                            dc.GraphInfo.XAxisInfo.axisMaximum );
-                }
-                else {
-
-                    // On a log axis each major tick is one decade. With axisLog10Minimum at -1 and
-                    // 3 major ticks, the values are 0.1, 1 and 10, and then 10 raised to
-                    // axisLog10Maximum.
-                    xLog10Value = ( ( i < dc.GraphInfo.XAxisInfo.majorTics )  ? dc.GraphInfo.XAxisInfo.axisLog10Minimum + i :
-                                                                            dc.GraphInfo.XAxisInfo.axisLog10Maximum );
-
-                    xValue = System.Math.Pow ( 10, xLog10Value );
-                }
-
-                // The tick position is passed as a fraction of the axis range and scaled by
-                // axisWidth inside DrawMajorTic.
-                percent = dc.GraphInfo.XAxisInfo.PercentOfAxisRange ( xValue );
-
-                Point[]     outArray    = null;
-
-                TGraphInfo.DrawMajorTic ( (int) i, (int) dc.GraphInfo.XAxisInfo.majorTics, TAxisInfo.TAxisOrientation.horizontal, 
+            // The userStrings case draws a tick and a string for each entry, like the vertical
+            // axis. Linear, logarithmic and any other axis type share the numeric loop, where
+            // every type but linear keeps the decade stepping.
+            switch ( dc.GraphInfo.XAxisInfo.axisType ) {
+
+                //  This is how a LABELED HORIZONTAL axis will be drawn ...
+
+                case TAxisInfo.TAxisType.userStrings:
+
+                    // Each entry gives a position on the axis (strLocation) and the text shown
+                    // there (str). The strings are rotated by 90 like the numeric x-axis values.
+                    TUserAxisInfo               xUserAxisInfo   = dc.GraphInfo.XAxisInfo.userAxisInfo;
+
+                    TSimpleArray<TUserTicInfo>  xTicArray       = xUserAxisInfo.info;
+
+                    for ( i = xTicArray.FirstIndex; i <= xTicArray.LastIndex; i++) {
+
+                        TUserTicInfo    userTic     = xTicArray[i];
+
+                        xValue                  = userTic.strLocation;
+                        percent                 = dc.GraphInfo.XAxisInfo.PercentOfAxisRange ( xValue );
+
+                        Point[]         outArray    = null;
+
+                        // As on the vertical axis, there are no minor ticks and the total passed
+                        // to DrawMajorTic is NumberOfTics+1.
+                        TGraphInfo.DrawMajorTic ( (int) i, (int) (xUserAxisInfo.NumberOfTics+1), TAxisInfo.TAxisOrientation.horizontal, 
                                                 percent, axisWidth, LowerGraphLeft, LowerGraphRight, 10, ref outArray );
 
-                // outArray is filled by DrawMajorTic. The value label below is anchored at
-                // outArray[1], so the array must hold at least two points.
-                ConvertPointArrayAndPlaceInCanvas ( outArray, graphWindowPtr.ForegroundColor, dc );
-
-
-                //  Now calculate the minor ticmarks for the horizontal axis ...
-
-                if ( i < dc.GraphInfo.XAxisInfo.majorTics ) {
-
-                    // Minor ticks fill only the gaps between major ticks. The final major tick, at
-                    // the maximum, gets none.
-                    for ( int j = 1; j <= dc.GraphInfo.XAxisInfo.minorTics; j++) {
+                        ConvertPointArrayAndPlaceInCanvas ( outArray, graphWindowPtr.ForegroundColor, dc );
+                        AddValueTextBasedOnOrientation ( dc, TAxisInfo.TAxisOrientation.horizontal, YAxisIntensityFontRef, userTic.str, outArray[1], 90 );
+                    }
+
+                    break;
+
+                default:
+
+                    // The loop runs majorTics+1 times, so both ends of the axis get a tick.
+                    for ( i = 0; i <= dc.GraphInfo.XAxisInfo.majorTics; i++ ) {
 
                         if ( dc.GraphInfo.XAxisInfo.axisType == TAxisInfo.TAxisType.linear ) {
-                            // Linear minor ticks step up from the current major value. For a major
-                            // value of 5 and a minor step of 0.5, they fall at 5.5, 6.0 and so on.
-                            xMinorValue = xValue + j * dc.GraphInfo.XAxisInfo.axisValuePerMinorTic;
+
+                            // Interior ticks step from the minimum, and the last tick uses axisMaximum
+                            // exactly. For a minimum of 0, a step of 2.5 and 4 major ticks, the values are
+                            // 0, 2.5, 5, 7.5 and then the maximum.
+                            xValue  = ( (i < dc.GraphInfo.XAxisInfo.majorTics)  ? dc.GraphInfo.XAxisInfo.axisMinimum + i * dc.GraphInfo.XAxisInfo.axisValuePerMajorTic :
+                                                                                    dc.GraphInfo.XAxisInfo.axisMaximum );
                         }
                         else {
 
-                            // Log minor ticks add logMinor[j] to the current decade. j runs from 1
-                            // to minorTics, so logMinor must have at least minorTics+1 entries.
-                            Double      probe   = xLog10Value + TGraphInfo.logMinor[j];
-                            xMinorValue         = System.Math.Pow ( 10, probe );
+                            // On a log axis each major tick is one decade. With axisLog10Minimum at -1 and
+                            // 3 major ticks, the values are 0.1, 1 and 10, and then 10 raised to
+                            // axisLog10Maximum.
+                            xLog10Value = ( ( i < dc.GraphInfo.XAxisInfo.majorTics )  ? dc.GraphInfo.XAxisInfo.axisLog10Minimum + i :
+                                                                                    dc.GraphInfo.XAxisInfo.axisLog10Maximum );
+
+                            xValue = System.Math.Pow ( 10, xLog10Value );
                         }
 
-                        percent         = dc.GraphInfo.XAxisInfo.PercentOfAxisRange ( xMinorValue );
-
-                        Point[]         outArray2   = null;
-
-                        TGraphInfo.DrawMinorTic ( percent, axisWidth, LowerGraphLeft, TAxisInfo.TAxisOrientation.horizontal, ref outArray2 );
-
-                        ConvertPointArrayAndPlaceInCanvas ( outArray2, graphWindowPtr.ForegroundColor, dc );
+                        // The tick position is passed as a fraction of the axis range and scaled by
+                        // axisWidth inside DrawMajorTic.
+                        percent = dc.GraphInfo.XAxisInfo.PercentOfAxisRange ( xValue );
+
+                        Point[]     outArray    = null;
+
+                        TGraphInfo.DrawMajorTic ( (int) i, (int) dc.GraphInfo.XAxisInfo.majorTics, TAxisInfo.TAxisOrientation.horizontal, 
+                                                        percent, axisWidth, LowerGraphLeft, LowerGraphRight, 10, ref outArray );
+
+                        // outArray is filled by DrawMajorTic. The value label below is anchored at
+                        // outArray[1], so the array must hold at least two points.
+                        ConvertPointArrayAndPlaceInCanvas ( outArray, graphWindowPtr.ForegroundColor, dc );
+
+
+                        //  Now calculate the minor ticmarks for the horizontal axis ...
+
+                        if ( i < dc.GraphInfo.XAxisInfo.majorTics ) {
+
+                            // Minor ticks fill only the gaps between major ticks. The final major tick, at
+                            // the maximum, gets none.
+                            for ( int j = 1; j <= dc.GraphInfo.XAxisInfo.minorTics; j++) {
+
+                                if ( dc.GraphInfo.XAxisInfo.axisType == TAxisInfo.TAxisType.linear ) {
+                                    // Linear minor ticks step up from the current major value. For a major
+                                    // value of 5 and a minor step of 0.5, they fall at 5.5, 6.0 and so on.
+                                    xMinorValue = xValue + j * dc.GraphInfo.XAxisInfo.axisValuePerMinorTic;
+                                }
+                                else {
+
+                                    // Log minor ticks add logMinor[j] to the current decade. j runs from 1
+                                    // to minorTics, so logMinor must have at least minorTics+1 entries.
+                                    Double      probe   = xLog10Value + TGraphInfo.logMinor[j];
+                                    xMinorValue         = System.Math.Pow ( 10, probe );
+                                }
+
+                                percent         = dc.GraphInfo.XAxisInfo.PercentOfAxisRange ( xMinorValue );
+
+                                Point[]         outArray2   = null;
+
+                                TGraphInfo.DrawMinorTic ( percent, axisWidth, LowerGraphLeft, TAxisInfo.TAxisOrientation.horizontal, ref outArray2 );
+
+                                ConvertPointArrayAndPlaceInCanvas ( outArray2, graphWindowPtr.ForegroundColor, dc );
+                            }
+                        }
+
+                        //  Finally, do the text in the horizontal axis ...
+
+                        AddValueTextBasedOnOrientation ( dc, TAxisInfo.TAxisOrientation.horizontal, YAxisIntensityFontRef, xValue, dc.GraphInfo.XAxisInfo.numberPrecision, outArray[1], 90  );
                     }
-                }
-
-                //  Finally, do the text in the horizontal axis ...
-
-                AddValueTextBasedOnOrientation ( dc, TAxisInfo.TAxisOrientation.horizontal, YAxisIntensityFontRef, xValue, dc.GraphInfo.XAxisInfo.numberPrecision, outArray[1], 90  );
+
+                    break;
             }
 
             //  Now, draw the ticmarks and associated valued on the vertical axis ...
